The gap-collecting helper in these tests picks the right note index by `??`-chaining two `GetComponent<ObjectSequence>()` calls. Unity objects do not work with `??`, so for one-gap children the lookup can land on a missing component and throw instead of falling back. Gaps should be found by the shape of the child alone.

`Gaps` decides between one-gap and two-gap children by checking for a `BoxCollider2D` on the current child, and I keep that check. For the index of the right button it then tries `gap.GetComponent<ObjectSequence>()` and falls back with `??` to `gap.GetChild(1).GetComponent<ObjectSequence>()`. For a one-gap child the target is the clickable child itself, which has no `ObjectSequence`. In the editor, `GetComponent` for a missing component hands back a placeholder object. Unity's overloaded `==` treats it as null, but `??` only tests for a real null reference. So the fallback never runs, and reading `CurrentChildIndex` throws instead of reaching the gap at index 1.

I want to stop relying on null-coalescing over Unity objects. The collider check already tells me which kind of child I have, so each branch can name its gap directly. For a one-gap child, the target is the child and the gap is `child.GetChild(1)`. For a two-gap child, each of `child.GetChild(0)` and `child.GetChild(1)` is a part, and the target is the part's child 1, the gap itself. A small `Right` helper reads `CurrentChildIndex` from a transform already known to be a gap. An explicit `== null` test with a ternary would also work, but it would keep the "maybe the target, maybe its child" guessing. Splitting by the case that is already known is clearer, and the comments can say exactly where each gap lives.

The order of entries stays the same: words in order, and within a two-gap child part 0 before part 1. The counts asserted in the first test (4, then 6) and the `one`/`two` selection in the second test keep their meaning. That selection still tests `target.GetComponent<ObjectSequence>() != null`, which goes through Unity's operator and is sound.

Take word 0 in round 0, child W0. It has a collider, and its gap was built with right 0, so the gap's current index is 0. Today, `child.GetComponent<ObjectSequence>()` yields the placeholder, `??` keeps it, and the index read fails. With the new lines it reads index 0 from child 1, and `Pick` clicks W0 and then button 0. For a two-gap child W28, part 1 was built with right 29, which gives index 2, the same as before.

@@ -76,16 +76,30 @@
             foreach (ObjectSequence word in game.Words)
             {
                 Transform child = word.CurrentChild.transform;
-                // A child with its own collider is a one-gap child and is clicked whole; otherwise
-                // each part's child 1, its gap, is clicked.
-                foreach (Transform gap in child.GetComponent<BoxCollider2D>() != null ? new[] { child } : new[] { child.GetChild(0).GetChild(1), child.GetChild(1).GetChild(1) })
+                // A child with its own collider is a one-gap child and is clicked whole, its gap
+                // being its child 1; otherwise each part's child 1, its gap, is clicked itself.
+                if (child.GetComponent<BoxCollider2D>() != null)
                 {
-                    // The right index comes from the target when the target is the gap itself, or
-                    // else from the child's gap at index 1.
-                    gaps.Add((gap.gameObject, (int)(gap.GetComponent<ObjectSequence>() ?? gap.GetChild(1).GetComponent<ObjectSequence>()).CurrentChildIndex));
+                    gaps.Add((child.gameObject, Right(child.GetChild(1))));
+                }
+                else
+                {
+                    foreach (Transform part in new[] { child.GetChild(0), child.GetChild(1) })
+                    {
+                        Transform gap = part.GetChild(1);
+                        gaps.Add((gap.gameObject, Right(gap)));
+                    }
                 }
             }
             return gaps;
+        }
+
+        /// <summary>
+        /// The index of a gap's right button, which is the index of its current letter.
+        /// </summary>
+        private static int Right(Transform gap)
+        {
+            return (int)gap.GetComponent<ObjectSequence>().CurrentChildIndex;
         }
 
         private static void Pick(WordsAndMusicalNotesGame game, GameObject target, int button)
